The generated habitat type always gets a property for every habitat model of its source. A caller that needs only a few models still gets all of them. The single-property lookup is more limited still: it always works on the manager's full list, so it cannot answer for the models of one optimization.

Callers should be able to limit the generated properties to chosen habitat models, by model name, for both sources. The single-property lookup should accept an optimization and the same limit. Calls that pass neither must behave as they do today.

GetPropertyInfos has one input, the optional optimization, and it only decides where the models come from. With null, every model returned by FindAllHabitatModels becomes a Field; otherwise every row of GetHabitatSimulationModels for optimization.Guid does. Neither branch has a condition, so the caller can choose the source but not the models within it.

GetPropertyInfo is narrower. It takes a Type t and a property name, ignores t, and calls GetPropertyInfos(null). So a lookup by name always runs against the manager's list, even when the caller is working with an optimization. If an optimization's rows name a model that the manager no longer returns, the lookup gives null. When both sources do have the model, the Field behind the property has a null Guid, whereas a row from the optimization would have supplied its HabitatSimulationModelGuid.

I want the restriction to be a second optional parameter on GetPropertyInfos, a sequence of model names. A caller could filter the returned PropertyInfo array itself, but by then the type already has a field for every model. The array also mixes HabitatData's own properties with the model properties, so each caller would have to separate the two. Selecting the models before the Field objects are created avoids both problems.

The name to match on is the model name, not the display name. Both branches put the model name into FieldName, so it means the same for either source. Display names are free text and can be blank, which makes them poor keys. The simulation model Guid is no better, because the manager branch leaves it null. The comparison should be ordinal, since GetPropertyInfo already matches its property name exactly and with case, and two different rules in neighbouring methods would be confusing.

Null and empty have to mean different things. Null means no restriction, which keeps GetPropertyInfos() and GetPropertyInfos(optimization) as they are. An empty sequence means that no model is chosen, so the field list stays empty and only the HabitatData properties should come back. Treating empty as "everything" would surprise a caller whose user has just deselected the last model. The builder probably copes with an empty list already, because a manager without any habitat models would produce one today, but that still has to be checked in HabitatObjectBuilder.

A requested name that the source does not have is ignored rather than rejected. The same choice of models may well be applied to several optimizations, and not each of them need contain every chosen model. An exception there would force callers to compute the intersection first. The cost is that a misspelled name silently produces no property, so the parameter documentation has to say so. GetPropertyInfo already treats an unknown name gently by returning null, and this follows the same line.

As an example, take a manager that returns Moose, Lichen and Capercaillie. At present GetPropertyInfos() builds three Field objects, and there is no argument that yields fewer from the manager's list. With the restriction, passing null and a sequence holding only "Moose" builds one Field, for Moose, while passing "moose" builds none because of the case. GetPropertyInfos() still builds all three, since without a sequence there is no set and every name passes.

For the lookup, suppose an optimization has rows for Moose and Osprey, and the manager has no Osprey. Today GetPropertyInfo(t, "Osprey") searches the manager's models and returns null, and the caller has no way to point it at the optimization. Once the optimization can be passed, the rows are read for its Guid, Osprey becomes a Field, and the lookup should find it, provided that the builder names the property after FieldName. The existing lookup by name already seems to rely on that. If the caller also restricts the names to "Moose", the same lookup returns null again, which is right, because Osprey is then not part of the type.

I copy the names into a HashSet<string> once, before the branches, for two reasons. The caller's sequence may be lazy, and it should not be enumerated again for each model. The set also makes repeated names harmless. One small predicate, IsSelected, then serves both branches, so the rule for null lives in a single place. The alternative is a single removal pass over FieldList after the branches, which would be just as correct. I prefer to test each name where it is read, because a row that is not wanted is then skipped before its other columns are converted. The price is that any further source would have to call the predicate too.

In the manager branch I keep ToList() first and filter the resulting list with FindAll. That way the predicate runs in memory whatever kind of sequence FindAllHabitatModels returns, and the order of the remaining models is unchanged. In the optimization branch the name is read into a local variable, tested, and reused for FieldName, so the tested value and the stored value cannot drift apart.

Both new arguments of GetPropertyInfo are optional and come last, so a call with t and a name compiles as before and still passes null for the optimization. The parameter t stays, because callers pass it, and its documentation can state that it does not influence the result. The comments also need care: "Passing null" in the summary of GetPropertyInfos becomes ambiguous once two parameters can be null, and the overview at the top of the file should mention the restriction.

Tests should pin down the null case for both sources, a restriction to one of several models, an empty sequence, a name with the wrong case, and a name that the source lacks. For GetPropertyInfo, I would check that a model found only in the optimization is returned when the optimization is passed and is null without it. A further case should confirm that a property of HabitatData itself is still found when the restriction excludes every model. These tests probably need an active project with a database, because the handler is created from ActiveProject before either branch runs.

@@ -2,7 +2,8 @@
  * Builds a runtime type that extends HabitatData with one double-typed field per habitat model and
  * returns that type's properties. The models come either from every habitat model the manager
  * finds or, when an optimization is given, from that optimization's simulation model rows in the
- * active project's database. HabitatObjectBuilder produces the extended object. A fresh instance
+ * active project's database. Either source can be narrowed to a set of model names, which are
+ * matched exactly. HabitatObjectBuilder produces the extended object. A fresh instance
  * of its type receives copies of the object's non-null property values through SetMemberValue and
  * is appended to the builder's object list. GetPropertyInfo rebuilds the whole type on every call
  * just to find one property by name.
@@ -44,21 +45,32 @@
         }  
 
         /// <summary>
-        /// Passing null selects the manager's full model list; otherwise rows are read for
-        /// optimization.Guid, and each Field also carries the row's simulation model Guid, which
-        /// the null branch leaves null.
-        /// </summary>
-        public static PropertyInfo[] GetPropertyInfos(IOptimization optimization = null)
+        /// Passing null as optimization selects the manager's model list; otherwise rows are read
+        /// for optimization.Guid, and each Field also carries the row's simulation model Guid,
+        /// which the null branch leaves null. Either source can be narrowed with modelNames.
+        /// </summary>
+        /// <param name="optimization">Optimization whose simulation models are used, or null for
+        /// the habitat models of the manager.</param>
+        /// <param name="modelNames">Names of the habitat models that get a property. Null keeps
+        /// every model of the source, an empty sequence keeps none. Names are compared exactly,
+        /// not by display name, and names that the source does not have are ignored.</param>
+        /// <returns>The properties of HabitatData together with those of the kept models.</returns>
+        public static PropertyInfo[] GetPropertyInfos(IOptimization optimization = null, IEnumerable<string> modelNames = null)
         {            
             Type OriginalType = typeof(HabitatData);
             // Get Habitat Models
             var DataBaseHandler = new HabitatModelDbHandler(Service<IProjectService>.Get().ActiveProject);
             List<Field> FieldList = new List<Field>();
+            // Copied once, so that a lazy sequence is not enumerated again for every model. A null
+            // set means that there is no restriction.
+            HashSet<string> selectedNames = modelNames == null
+                ? null
+                : new HashSet<string>(modelNames, StringComparer.Ordinal);
             if (optimization == null)
             {
                 var ht = new HabitatModelManager();
                 var habitatModels = ht.FindAllHabitatModels();
-                habitatModels.ToList().ForEach(m => FieldList.Add
+                habitatModels.ToList().FindAll(m => IsSelected(m.Name, selectedNames)).ForEach(m => FieldList.Add
                 (new Field { Guid = null, FieldName = m.Name, FieldType = typeof(double), Description = m.Description, DisplayName = m.DisplayName }));
 
             }
@@ -67,7 +79,13 @@
                 var habitatModels = DataBaseHandler.GetHabitatSimulationModels(optimization.Guid);
                 foreach (DataRow row in habitatModels.Rows) 
                 {
-                    FieldList.Add( new Field { Guid = row["HabitatSimulationModelGuid"].ToString(), FieldName = row["HabitatModelName"].ToString(), FieldType = typeof(double), Description = row["HabitatModelDescription"].ToString(), DisplayName = row["HabitatModelDisplayName"].ToString() });
+                    string modelName = row["HabitatModelName"].ToString();
+                    if (!IsSelected(modelName, selectedNames))
+                    {
+                        continue;
+                    }
+
+                    FieldList.Add( new Field { Guid = row["HabitatSimulationModelGuid"].ToString(), FieldName = modelName, FieldType = typeof(double), Description = row["HabitatModelDescription"].ToString(), DisplayName = row["HabitatModelDisplayName"].ToString() });
                 }
             }    
             
@@ -128,11 +146,31 @@
             return dyamicObject.GetType().GetProperties();
         }
 
-        public static PropertyInfo GetPropertyInfo(Type t,string propertyName)
+        /// <summary>
+        /// Finds one property of the generated type by name. The type is built from the same
+        /// models that GetPropertyInfos uses for the given optimization and modelNames.
+        /// </summary>
+        /// <param name="t">Has no influence on the result.</param>
+        /// <param name="propertyName">Name of the property to find.</param>
+        /// <param name="optimization">Optimization whose simulation models are searched, or null
+        /// for the habitat models of the manager.</param>
+        /// <param name="modelNames">Names of the habitat models to search, or null for every
+        /// model of the source. The properties of HabitatData are always searched.</param>
+        /// <returns>The property, or null when there is none with that name.</returns>
+        public static PropertyInfo GetPropertyInfo(Type t, string propertyName, IOptimization optimization = null, IEnumerable<string> modelNames = null)
         {                       
 
-            // Matching is exact and case-sensitive, and an unknown name yields null.
-            return GetPropertyInfos(null).FirstOrDefault(p => p.Name == propertyName);
+            // Matching is exact and case-sensitive. An unknown name yields null, and so does the
+            // name of a model that modelNames leaves out.
+            return GetPropertyInfos(optimization, modelNames).FirstOrDefault(p => p.Name == propertyName);
+        }
+
+        /// <summary>
+        /// Tells whether a habitat model gets a property; without a set of names every model does.
+        /// </summary>
+        private static bool IsSelected(string modelName, HashSet<string> selectedNames)
+        {
+            return selectedNames == null || selectedNames.Contains(modelName);
         }
     }
 
